When several checks report errors on the same ErrorVisual, they trample each other. Raising a second error discards the first, and clearing wipes the marker whoever raised what is on it, so a control can look healthy while a problem still stands. A caller should be able to clear only the error it raised. If that error was on display, the most recently raised one still outstanding should show again with its own tooltip. The latest error should still be the one displayed, and the existing clear call must still empty the marker completely. Existing callers must not need changes.

The helpers treat an ErrorVisual as a single slot. Setting an error writes Message and ToolTip straight onto it, clearing writes null to both, and HasErrorMessage only asks whether Message is non-null. That is fine while exactly one check reports to a given marker, but nothing in the class makes that so.

Sharing is easy to get into. The errorVisualIsChild flag lets a visual use a marker found through its parent, so two controls under one parent can probably end up with the same ErrorVisual. The graph commands already pass false for that flag from two separate places, one for a visible range that exceeds the history length and one for disabled plot area highlighting. Whether those two ever meet on one marker still has to be checked, but the helper should not depend on them staying apart.

Take two messages, A with the tooltip "too long" and B with the tooltip "disabled". Today, setting A and then B leaves Message as B and ToolTip as "disabled", and A is gone. When the check behind B is satisfied and clears, both properties become null and HasErrorMessage returns false, although the condition behind A may still hold. The opposite order is just as bad: if the check behind A clears while B is on display, B disappears.

The cause is twofold. The clear call carries no information about whose error is ending, and the set call keeps no memory of what it replaced. Comparing the displayed message with the caller's before clearing would cure only the second case. It would stop A's owner from wiping B, but when B ends there would still be nothing from which to bring A back. So the marker needs a record of every error raised on it, together with the tooltip that belongs to each.

I keep that record in a ConditionalWeakTable keyed by the ErrorVisual, holding a list of small RaisedError entries. The record belongs to the marker and not to the visual passed in, because different visuals can resolve to the same marker. A plain static dictionary would keep every marker alive for the life of the process, whereas the weak table lets the list go along with its ErrorVisual. An attached dependency property would do too, but it brings registration and accessors for something no XAML ever needs to see.

The list is ordered by when an error was raised, and its last entry is the one on display. This preserves the present rule that the most recent call wins. Raising a message that is already in the list takes the old entry out and appends a new one, so a check that runs repeatedly with the same message does not pile up entries, and a changed tooltip replaces the earlier one.

Clearing one error is a separate public method, ClearSingleErrorOnErrorVisual, which takes the message that was raised. It drops the matching entry and then looks at what the marker is showing. If that is some other message, the display is left alone. If it is the message being cleared, the last remaining entry takes its place, or the marker goes blank when none remains. In the example, clearing B puts A back with "too long", while clearing A first leaves B and "disabled" untouched, and a later clear of B then empties the marker.

I match messages by reference. I cannot assume that Message defines value equality, and the graph commands appear to hold their messages in fields, so passing the same instance back is natural for them. The cost is that a caller which builds a fresh Message for every report has to keep hold of it in order to clear it alone, and its older instances stay in the list until a full clear. That is worth stating in the documentation of the new method.

The existing clear method keeps its signature and its result: Message and ToolTip both end up null. It must now also empty the list, otherwise an error wiped by a full clear could return later when somebody clears a single one. Callers that know nothing about individual clearing therefore see exactly what they see today, and they can move to the narrower call one at a time where sharing really happens.

Setting a null message needs a decision. At present it blanks Message and still assigns whatever tooltip is given, so I keep that display result and treat the call as replacing everything, which means the list is emptied. Recording a null entry would make no sense, since there would be no message to clear it by. For the same reason the new method ignores a null message, just as it ignores a marker that cannot be found.

Code that assigns Message on an ErrorVisual directly bypasses the record. The new method stays cautious there, because it changes the display only when the message showing is the one being cleared. An older recorded error could still reappear after such a direct assignment, so any marker that uses individual clearing should probably be driven through these helpers alone. HasErrorMessage can stay as it is, since an outstanding error is always on display when the helpers are the only writers.

Message and ToolTip now get written from three methods, so I put the two assignments in one private ShowError. The present comment explains that they are set together so that marker and tooltip describe the same error, and that matters more once an older error can return: its own tooltip has to come back with it, not the tooltip of the error that just ended.

Tests should raise A and then B on one ErrorVisual and pin both clearing orders, checking Message and ToolTip after each step. They should also cover raising A, B and then A again, where clearing A must reveal B; clearing a message that was never raised, which must change nothing; and a full clear after two errors, followed by raising and individually clearing a third, which must leave HasErrorMessage false. Two visuals that resolve to the same parent marker deserve a case as well, since that is the situation that motivates keying the record by the marker.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using NationalInstruments.CBSCommon.Controls.Factories;
@@ -15,12 +17,23 @@
     public static class ErrorVisualHelpers
     {
         /// <summary>
+        /// The outstanding errors of each <see cref="ErrorVisual"/>, oldest first. The last entry is the one on display.
+        /// The table holds its keys weakly, so it does not keep an <see cref="ErrorVisual"/> alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ErrorVisual, List<RaisedError>> RaisedErrors =
+            new ConditionalWeakTable<ErrorVisual, List<RaisedError>>();
+
+        /// <summary>
         /// Sets and shows the message on the <see cref="ErrorVisual"/> found as either a child of the visual or inside the visual's parent control template based on the value of errorVisualIsChild.
         /// </summary>
         /// <param name="visual">The visual that has the <see cref="ErrorVisual"/> either as a child of its template or its parent.</param>
         /// <param name="errorVisualIsChild">If true then the <see cref="ErrorVisual"/> will be found as a child of the visual, if false it will be found as a child of the visual's parent.</param>
         /// <param name="message">The new <see cref="NationalInstruments.SourceModel.IMessage"/> to display.</param>
         /// <param name="toolTip">The new toolTip.</param>
+        /// <remarks>
+        /// Errors raised earlier on the same <see cref="ErrorVisual"/> are remembered behind the new one, and are shown again
+        /// when the newer ones are cleared with <see cref="ClearSingleErrorOnErrorVisual"/>.
+        /// </remarks>
         public static void SetErrorMessageAndToolTipOnErrorVisual(Control visual, bool errorVisualIsChild, Message message, string toolTip)
         {
             // A null visual or a missing ErrorVisual makes this method a silent no-op.
@@ -29,10 +42,19 @@
             {
                 return;
             }
-            // Message and ToolTip are set together so the marker and its tooltip always describe
-            // the same error.
-            errorVisual.Message = message;
-            errorVisual.ToolTip = toolTip;
+            List<RaisedError> raisedErrors = RaisedErrors.GetOrCreateValue(errorVisual);
+            if (message == null)
+            {
+                // Setting no message replaces everything, so no earlier error may reappear.
+                raisedErrors.Clear();
+            }
+            else
+            {
+                // A message that is raised again moves to the end, with its new tooltip.
+                raisedErrors.RemoveAll(error => ReferenceEquals(error.Message, message));
+                raisedErrors.Add(new RaisedError { Message = message, ToolTip = toolTip });
+            }
+            ShowError(errorVisual, message, toolTip);
         }
 
         /// <summary>
@@ -49,9 +71,10 @@
             {
                 return;
             }
+            // Forget every outstanding error, so that none of them reappears later.
+            RaisedErrors.GetOrCreateValue(errorVisual).Clear();
             // Clearing Message to null is what makes HasErrorMessage return false afterwards.
-            errorVisual.Message = null;
-            errorVisual.ToolTip = null;
+            ShowError(errorVisual, null, null);
         }
 
         /// <summary>
@@ -69,6 +92,39 @@
                 return false;
             }
             return errorVisual.Message != null;
+        }
+
+        /// <summary>
+        /// Clears one error from the <see cref="ErrorVisual"/> and leaves the errors raised by others in place.
+        /// If the cleared error was on display, the most recently raised error that is still outstanding is shown instead.
+        /// </summary>
+        /// <param name="visual">The visual that has the <see cref="ErrorVisual"/> either as a child of its template or its parent.</param>
+        /// <param name="errorVisualIsChild">If true then the <see cref="ErrorVisual"/> will be found as a child of the visual, if false it will be found as a child of the visual's parent.</param>
+        /// <param name="message">The message to clear. This must be the same instance that was set.</param>
+        public static void ClearSingleErrorOnErrorVisual(Control visual, bool errorVisualIsChild, Message message)
+        {
+            ErrorVisual errorVisual = GetErrorVisual(visual, errorVisualIsChild);
+            if (errorVisual == null || message == null)
+            {
+                return;
+            }
+            List<RaisedError> raisedErrors = RaisedErrors.GetOrCreateValue(errorVisual);
+            raisedErrors.RemoveAll(error => ReferenceEquals(error.Message, message));
+            if (!ReferenceEquals(errorVisual.Message, message))
+            {
+                // Another error is on display and stays there.
+                return;
+            }
+
+            RaisedError latest = raisedErrors.LastOrDefault();
+            if (latest == null)
+            {
+                ShowError(errorVisual, null, null);
+            }
+            else
+            {
+                ShowError(errorVisual, latest.Message, latest.ToolTip);
+            }
         }
 
         /// <summary>
@@ -125,5 +181,23 @@
                 ? ErrorVisual.FindParentErrorVisual(visual) 
                 : visual.FindVisualChild<ErrorVisual>();
         }
+
+        private static void ShowError(ErrorVisual errorVisual, Message message, string toolTip)
+        {
+            // Message and ToolTip are set together so the marker and its tooltip always describe
+            // the same error.
+            errorVisual.Message = message;
+            errorVisual.ToolTip = toolTip;
+        }
+
+        /// <summary>
+        /// An outstanding error together with the tooltip that describes it.
+        /// </summary>
+        private sealed class RaisedError
+        {
+            public Message Message { get; set; }
+
+            public string ToolTip { get; set; }
+        }
     }
 }
